When `dynamicTarget` is set, a ranged enemy fires at the spot where its target stands at the moment of the shot. A target that keeps moving is always missed, because it is somewhere else by the time the projectile arrives.

Designers should be able to opt in, per enemy, to having the shot aimed ahead of a moving target, based on how fast the projectile travels. Shooters that leave the option off must behave exactly as they do today.

Today `OnEnter` stores the current target's transform in both `target` and `lastTarget`. `OnUpdate` only turns the enemy toward it. When the animation event reaches `SpawnProjectile` with `dynamicTarget` set, the method calls `m_attackBase.Attack(target.position)`. That is the target's position on that exact frame. Nothing in the state knows how the target is moving. Against anything that strafes or runs, the aim point is always stale by the projectile's flight time.

To lead the shot I need two things: the target's velocity and the projectile's speed. I can't assume the target has a Rigidbody or a character controller, so I estimate velocity from the transform itself. Each `OnUpdate` divides the change in `target.position` by `Time.deltaTime`, then stores the new position. This works for any kind of target.

The projectile speed is a designer value, `projectileSpeed`, placed next to a new `leadTarget` toggle. The attack component probably knows its own projectile speed, but this class only calls its `Attack()`, `Attack(Vector3)` and `GamePause(bool)`. Keeping the value on the behaviour means nothing outside this class has to change. Leading applies only in the `dynamicTarget` branch, because without that flag the attack component does its own aiming and this class passes no point. The header comment currently says the shot aims at the target's live position, so it needs updating to mention the lead.

The prediction is a first-order one. Flight time is the distance from the enemy to the target divided by `projectileSpeed`, and the aim point is the current position plus velocity times that time. For example, take a target 10 units away moving sideways at 3 units per second, with `projectileSpeed` 20. Today the shot goes at the current position. With `leadTarget` on, flight time is 0.5 s and the aim point moves 1.5 units along the target's path. With `leadTarget` off, `Attack(target.position)` is called exactly as now.

A few edge cases need handling:
- **Zero frame time.** `Time.deltaTime` can be 0 while the game is paused through time scale, so I skip the velocity update then to avoid dividing by zero.
- **Fresh state.** `OnEnter` resets the velocity to zero and seeds the last position. This stops a previous attack's target from producing a huge bogus velocity on the first frame.
- **No target.** If there is no target, `target` is null. The tracking is guarded so `OnUpdate` doesn't throw on it, and `SpawnProjectile` already returns early when `lastTarget` is null.
- **Bad speed.** A `projectileSpeed` of zero or less disables leading instead of dividing by it.

Tests should check three things: a stationary target gives exactly `target.position`; a target moving at constant speed gives position plus velocity times distance over speed; and with `leadTarget` false the aim point matches today's. The per-frame estimate is noisy under uneven frame rates, but for a single shot at the end of a wind-up that is acceptable.

@@ -2,8 +2,8 @@
  * Ranged-attack state built on the simple attack behaviour. On entry it captures the current
  * target and then turns toward it every update until SpawnProjectile runs. It triggers RangeAttack
  * for the attack and clears the trigger on attack end and on exit. SpawnProjectile aims at the
- * target's live position when dynamicTarget is set; otherwise the attack component aims on its
- * own.
+ * target's live position when dynamicTarget is set, leading a moving target by the projectile's
+ * flight time when leadTarget is also set; otherwise the attack component aims on its own.
  */
 using UnityEngine;
 
@@ -15,17 +15,35 @@
     public bool dynamicTarget;
     Transform lastTarget;
 
+    // Only used with dynamicTarget: aim where the target will be when the projectile arrives.
+    public bool leadTarget;
+    public float projectileSpeed = 20f;
+    Vector3 m_lastTargetPosition;
+    Vector3 m_targetVelocity;
+
     public override void OnEnter()
     {
         base.OnEnter();
         // Both fields get the same value, and both are null when there is no current target.
         target = lastTarget = m_enemyStats.CurrentTarget?.transform;
         m_rotateTowardsTarget = true;
+
+        m_targetVelocity = Vector3.zero;
+        if (target != null)
+        {
+            m_lastTargetPosition = target.position;
+        }
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (target != null && Time.deltaTime > 0f)
+        {
+            m_targetVelocity = (target.position - m_lastTargetPosition) / Time.deltaTime;
+            m_lastTargetPosition = target.position;
+        }
 
         if (m_rotateTowardsTarget)
         {
@@ -78,7 +96,13 @@
 
         if (dynamicTarget)
         {
-            m_attackBase.Attack(target.position);
+            Vector3 aimPoint = target.position;
+            if (leadTarget && projectileSpeed > 0f)
+            {
+                float travelTime = Vector3.Distance(transform.position, aimPoint) / projectileSpeed;
+                aimPoint += m_targetVelocity * travelTime;
+            }
+            m_attackBase.Attack(aimPoint);
             return;
         }
 
